The rank list on an award cup page breaks on refresh and can drop the player's own result.

Filling the player's row hides one of its labels and hides the row backgrounds. The lookups that follow only find visible children. A second fill, for example when the view calls ShowInfo again, therefore shifts the label order and can throw, and a hidden background never comes back.

The player's own entry is also lost when it is not the last one returned. It is lost as well when the list is longer than the rows. That can also leave a row showing stale text.

The list should be correct on every refresh.

RefreshAwardRankList walks the rows and decides with `i < GetEntityAwardRankResultNum() - 1 || i == rankItems.Length - 1` whether a row is shown. The shown row takes entry `i` while `i` is inside the list, and otherwise the final entry. When an entry has `isUser` set, it is drawn into `rankItems[rankItems.Length - 1]` and the loop continues. Every other entry is drawn into row `i` as a normal player row.

That layout has two separate problems, and both sit inside this one method.

The first problem is how the row's children are found. The user fill calls `GetComponentsInChildren<UILabel>()` and then deactivates `labelItems[1].gameObject`. The background is found with `GetComponentInChildren<UITexture>()` and switched on for the user row and off for player rows. Without the include-inactive argument, Unity returns only active components. On the next fill of the same row, the label array is therefore one shorter and every index after 0 points one label too far. `labelItems[4]` then runs off the end of a four-element array. A background that was switched off once can never be found again, so it cannot be switched back on. This matters because the award rank view calls `ShowInfo` again on existing items, and `ShowInfo` ends in `RefreshAwardRankList`.

The second problem is which entry lands in which row. Take five rows and three entries with the user's entry at index 1.

Row 0 shows entry 0. Row 1 is activated, the user is drawn into row 4, and `continue` leaves row 1 active but unfilled, so it shows whatever it showed before. Rows 2 and 3 hide. Row 4 then takes entry 2, which is not the user's, and is filled as a player row. That overwrites the user fill and hides its background. The player never sees their own result.

Now take seven entries and five rows, with the user's entry at index 6. The loop stops at `i == 4`, so row 4 shows entry 4 and entry 6 is never looked at.

I want the layout rule stated once and followed exactly. The last row is the own row. It shows the user's entry wherever that entry sits in the list. When no entry is marked as the user's, it shows the final entry, as today. The rows above take the remaining entries in list order, skipping the one given to the own row, and hide once the entries run out.

I find the user's entry by scanning from the end of the list and taking the last entry with `isUser` true. If there are several such entries, the last one would also have been the final word under the old code, because each user fill overwrote the previous one. The result, `userIndex`, becomes `ownIndex`, or `num - 1` when no entry is the user's. With an empty list, `ownIndex` is -1.

For the upper rows I keep a running `next` counter and step over `ownIndex` once when I reach it. The last row takes `ownIndex` directly. The new test `entryIndex < num` followed by the existing `num != 0` does the hiding. Upper rows of an empty list fail the first test, because their index is at least 0. The last row of an empty list passes the first test with -1 and is hidden by the second. So the comment that an empty list hides every row, the last included, stays true.

Checking the examples under the new lines: with five rows, three entries and the user at index 1, rows 0 and 1 get entries 0 and 2. Rows 2 and 3 hide. Row 4 gets entry 1, drawn as the user. With seven entries and the user at index 6, rows 0 to 3 get entries 0 to 3 and row 4 gets entry 6.

With three entries and no user entry, `ownIndex` is 2. Rows 0 and 1 get entries 0 and 1, rows 2 and 3 hide, and row 4 gets entry 2 as a player row. That is exactly what the old condition produced, so pages without a user entry look the same as before.

I considered lifting the user fill and the player fill into separate methods and rebuilding the method around them. That would re-indent the whole body without changing any of the text choices, such as strings 227, 233, 232, 224, 225, 218, 226 and 221. Instead, I keep the existing nesting and the existing `isUser` checks and only change where the entry comes from and which row it is written into. The user fill now targets `rankItems[i]` rather than the last row. Since the own entry only ever reaches the last row, a single user entry still lands there. A duplicate user entry in an upper row is styled as the user in its own row instead of clobbering the last one, and no row is left active and unfilled.

For the lookups, I add a small helper that calls `GetComponentsInChildren<UILabel>(true)`. The labels then keep their hierarchy positions even when label 1 was hidden by an earlier fill. I also add a helper that takes the first `UITexture` from `GetComponentsInChildren<UITexture>(true)` and sets it active or inactive. I use the array form with the boolean rather than a single-result overload, because the array form is the one that reliably accepts the include-inactive argument. The old code took the first active texture; the new code takes the first texture in hierarchy order. The row background is probably the only texture in a rank row, so these are the same object. When a row has no texture at all, nothing happens, just as the old null check allowed.

The player fill also has to undo what the user fill does. If the last row showed the user on one refresh and a player on the next, label 1 would otherwise stay hidden. So the player path sets `playerLabelItems[1]` active again before filling. The old player path never touched label 1, and with the old active-only lookup a prefab whose label 1 starts inactive would already have misindexed. So label 1 is probably active in the prefab, and re-activating it changes nothing for rows that never showed the user.

Nothing outside the rank list changes. `ShowInfo`, the start button states, the page positions and the public members keep their behaviour. The label indices 0, 2, 3 and 4 keep their meaning, and the hierarchy-order comment stays accurate.

A test should pin down several things. Filling the same widget twice with a user entry must leave five labels reachable, with the user's name in label 2 and the background shown. A list whose user entry is not last must put that entry in the last row and the next entry into the freed upper row. A list longer than the rows must still show the user's entry in the last row. An empty list must hide every row. A list without a user entry must keep the old mapping.

@@ -152,6 +152,50 @@
 
 
     /// <summary>
+    /// 查找排行结果中属于自己的那一条
+    /// </summary>
+    /// <returns>最后一条标记为自己的结果的序号，没有时为-1</returns>
+    private int FindUserEntryIndex()
+    {
+        for (int i = entityAwardRank.GetEntityAwardRankResultNum() - 1; i >= 0; i--)
+        {
+            EntityAwardRankResult result = entityAwardRank.GetEntityAwardRankResult(i);
+            if (result.isUser != null && result.isUser.Value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 取一行的全部文字，包括被隐藏的
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private UILabel[] GetRowLabels(GameObject row)
+    {
+        // Inactive labels are included, so a label hidden by an earlier refresh keeps its place
+        // in the hierarchy order.
+        return row.GetComponentsInChildren<UILabel>(true);
+    }
+
+    /// <summary>
+    /// 显示或隐藏一行的背景图片
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="show"></param>
+    private void SetRowBackground(GameObject row, bool show)
+    {
+        // Inactive textures are searched too, so a background hidden earlier can be shown again.
+        UITexture[] textures = row.GetComponentsInChildren<UITexture>(true);
+        if (textures.Length > 0)
+        {
+            textures[0].gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// 设置开始按钮状态
     /// </summary>
     public void RefershStartButton()
@@ -199,33 +243,45 @@
     /// </summary>
     public void RefreshAwardRankList()
     {
+        int num = entityAwardRank.GetEntityAwardRankResultNum();
+        // The last row is the own row: it takes the user's entry wherever that sits in the list,
+        // or the final entry when no entry is the user's. An empty list leaves ownIndex at -1.
+        int userIndex = FindUserEntryIndex();
+        int ownIndex = userIndex >= 0 ? userIndex : num - 1;
+        int next = 0;
+
         for (int i = 0; i < rankItems.Length; i++)
 		{
-            // Row i shows entry i only while i is below count minus one. The last row always
-            // shows, taking entry i or, when i runs past the list, the final entry. With five rows
-            // and three entries, rows 0 and 1 get entries 0 and 1, rows 2 and 3 hide, and row 4
-            // gets entry 2.
-            if (i < entityAwardRank.GetEntityAwardRankResultNum() - 1 || i == rankItems.Length - 1)
+            // Rows above the last take the other entries in list order, skipping the own entry,
+            // and hide once the entries run out. With five rows and three entries, the user's at
+            // 1, rows 0 and 1 get entries 0 and 2, rows 2 and 3 hide, and row 4 gets entry 1.
+            int entryIndex;
+            if (i == rankItems.Length - 1)
+            {
+                entryIndex = ownIndex;
+            }
+            else
+            {
+                if (next == ownIndex)
+                {
+                    next++;
+                }
+                entryIndex = next;
+                next++;
+            }
+
+            if (entryIndex < num)
             {
                 // An empty list hides every row, the last included.
-                if (entityAwardRank.GetEntityAwardRankResultNum() != 0)
+                if (num != 0)
                 {
                     rankItems[i].gameObject.SetActive(true);
 
                     //最后一行是自己的排名数据
-                    EntityAwardRankResult childEntityAwardRank = null;
-
-                    if (i < entityAwardRank.GetEntityAwardRankResultNum())
-                    {
-                        childEntityAwardRank = entityAwardRank.GetEntityAwardRankResult(i);
-                    }
-                    else
-                    {
-                        childEntityAwardRank = entityAwardRank.GetEntityAwardRankResult(entityAwardRank.GetEntityAwardRankResultNum() - 1);
-                    }
-
-                    // A user entry is always drawn into the last row, whatever i is, and the
-                    // continue statements skip the normal fill of row i.
+                    EntityAwardRankResult childEntityAwardRank = entityAwardRank.GetEntityAwardRankResult(entryIndex);
+
+                    // A user entry is drawn into the row that shows it, normally the last row, and
+                    // the continue statements skip the normal fill below.
                     if (childEntityAwardRank.isUser != null)
                     {
                         if (childEntityAwardRank.isUser.Value)
@@ -233,15 +289,11 @@
                             // Labels are picked by hierarchy order: 0 rank, 2 name, 3 time, 4
                             // award, with 1 hidden for the user row. The prefab's child order must
                             // match.
-                            UILabel[] labelItems = rankItems[rankItems.Length - 1].GetComponentsInChildren<UILabel>();
+                            UILabel[] labelItems = GetRowLabels(rankItems[i]);
 
                             // The background texture is shown only on the user's row and is hidden
                             // on the others below.
-                            UITexture bg = rankItems[rankItems.Length - 1].GetComponentInChildren<UITexture>();
-                            if (bg != null)
-                            {
-                                bg.gameObject.SetActive(true);
-                            }
+                            SetRowBackground(rankItems[i], true);
 
                             labelItems[2].text = GameSettings.HeroName;
 
@@ -299,13 +351,12 @@
                         }
                     }
 
-                    UILabel[] playerLabelItems = rankItems[i].GetComponentsInChildren<UILabel>();
-
-                    UITexture playerBg = rankItems[i].GetComponentInChildren<UITexture>();
-                    if (playerBg != null)
-                    {
-                        playerBg.gameObject.SetActive(false);
-                    }
+                    UILabel[] playerLabelItems = GetRowLabels(rankItems[i]);
+
+                    SetRowBackground(rankItems[i], false);
+
+                    // A row that showed the user on an earlier refresh gets its second label back.
+                    playerLabelItems[1].gameObject.SetActive(true);
 
                     playerLabelItems[0].text = "" + childEntityAwardRank.matchNo;
                     if (childEntityAwardRank.userName == null || childEntityAwardRank.userName == string.Empty)
